Seeding one query per start date goes through two private enumerations that only wrap each other before the seeding loop sees a runner. The runner is created in one member and disposed in another, so its lifetime is hard to follow. Make the path from start date to executed query readable in one place, with the same queries, order, cancellation behaviour and public surface.

Today the seeding method loops over QueryRunners, which loops over QueryBuilders, which in turn loops over StartDates. Each of the two middle layers turns one item into exactly one other item: a start date becomes a QueryBuilder, and a QueryBuilder becomes a QueryRunner. Neither filters, reorders or combines anything. Someone who wants to know what a seeding pass runs has to unwind nested lazy iterators to find that the end date is "maximum" and that one QueryEventArgs instance serves every builder.

The layering also splits ownership. QueryRunners constructs a disposable runner and yields it, and the cancellable Seed wraps the received variable in a using statement. That works only because the one consumer remembers to do it; any other loop over the property would have to know that it owns each item. The cause is the shape of the code rather than a wrong result, so I want to fix the shape and leave the behaviour alone.

I build the builder and the runner directly in the loop over StartDates, inside the cancellable Seed, and drop the two intermediate properties. The using statement then declares the runner it disposes, so creation and disposal sit together. Folding only the builders into QueryRunners would remove one layer but keep the ownership split. I keep StartDates because it is the one enumeration that states a real choice, namely which start dates are searched, even though it yields a single value now. Replacing it with a plain string would go further than this clean-up needs.

For a token that is not cancelled, the present code takes "minimum", creates one builder with "minimum" and "maximum", creates one runner, enters the guarded block and disposes the runner. The new loop does the same in the same order. For a token that is already cancelled, the present code still constructs that runner, finds the condition false and disposes it unused. I deliberately keep this: leaving the loop early would be reasonable, but it would change when constructors run, and that is a separate decision. The QueryEventArgs stays outside the loop, so if StartDates ever yields a second value, both builders still share one instance, as they do under the lazy version.

Nothing outside the class has to change. The search form subscribes to Announce and calls the parameterless Seed, and neither signature moves; the removed properties are private. A test should pin down that an uncancelled pass executes one query spanning "minimum" to "maximum", and that a token cancelled beforehand executes none while the runner is still disposed. Observing that probably requires a small real index or some way to substitute one, since the runner is constructed directly here both before and after, so that part still has to be checked.

@@ -47,35 +47,6 @@
                 yield return "minimum";
             }
         }
-        /// <summary>
-        /// Gets an enumeration of <see cref="QueryBuilder"/>.
-        /// </summary>
-        private IEnumerable<QueryBuilder> QueryBuilders
-        {
-            get
-            {
-                string endDate = "maximum";
-                QueryEventArgs query = new QueryEventArgs();
-                foreach (string startDate in StartDates)
-                {
-                    yield return new QueryBuilder(locations, query, startDate, endDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets an enumeration of <see cref="QueryRunner"/>.
-        /// </summary>
-        private IEnumerable<Cyredor.Search.QueryRunner> QueryRunners
-        {
-            get
-            {
-                foreach (QueryBuilder queryBuilder in QueryBuilders)
-                {
-                    yield return new Cyredor.Search.QueryRunner(index, queryBuilder);
-                }
-            }
-        }
 
         /// <summary>
         /// Seeds index with all available filters.
@@ -93,9 +64,12 @@
         /// </summary>
         public void Seed(CancellationToken cancellationToken)
         {
-            foreach (Cyredor.Search.QueryRunner queryRunner in this.QueryRunners)
+            string endDate = "maximum";
+            QueryEventArgs query = new QueryEventArgs();
+            foreach (string startDate in this.StartDates)
             {
-                using (queryRunner)
+                QueryBuilder queryBuilder = new QueryBuilder(this.locations, query, startDate, endDate);
+                using (Cyredor.Search.QueryRunner queryRunner = new Cyredor.Search.QueryRunner(this.index, queryBuilder))
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
